Reading one of the stream type constants, such as StreamTypeAudio or StreamTypeVideo, goes through JNI every time, although a Java enum constant never changes once its class is loaded. Code that compares a stream type against these constants inside a frequent player callback pays that cost on each comparison.

Repeated reads of the four constants should be cheap after the first one, and should hand back the same wrapper object. A caller that disposes a wrapper it got from one of these properties must still get a usable one on the next read, as it does today.

Each of the four getters does the same work on every read. It calls _members.StaticFields.GetObjectValue with the field's id, receives a local reference, and passes that to Java.Lang.Object.GetObject with TransferLocalRef to get the managed wrapper. Nothing is kept afterwards, and the comment in StreamTypeVideo says so outright. A property that looks like a constant in C# is therefore a native call plus a wrapper lookup.

That matters because of how such constants are used. A stream type mostly arrives from the player and is compared with StreamTypeAudio or StreamTypeVideo, probably in callbacks that fire often. If a handler compares against both and runs 1,000 times, the present getters make 2,000 calls to GetObjectValue and 2,000 to GetObject. None of them can produce a different answer from the first, since a Java enum constant is a static final field that holds one object for the life of its class.

The fix is to remember the wrapper after the first successful read. I want one static field per constant and a single private method that either returns the remembered wrapper or loads it. The four getters differ only in the field and the id string, so a shared method keeps the checking in one place, and each getter becomes one line that names its field and its id. The id strings stay exactly as they are, so the same Java fields are resolved.

The obvious alternative is a static readonly field per constant, filled next to _members. I decide against it for two reasons. It would load all four constants as soon as anything in the class is touched, and a failure in any one of those loads would surface as a type initialization error rather than at the property that was read. It also could not recover from disposal, which is the real trap here.

Disposal is a trap because the wrapper is an ordinary Java.Lang.Object, and a caller may put it in a using block. Today that is harmless to later readers, because the next read fetches the field again. A plain cache would hand out the dead wrapper for the rest of the process. So the remembered wrapper is returned only if its Handle is not IntPtr.Zero, which is what a disposed peer reports. Otherwise the method loads the constant again and remembers the new wrapper. The check reads managed state and makes no call into Java.

Two sequences show the difference. Reading StreamTypeVideo twice now calls GetObjectValue with the STREAM_TYPE_VIDEO id twice; afterwards the first read calls it once and the second returns the same reference straight from the field. Reading StreamTypeAudio, disposing the result and reading again makes two calls today and still makes two afterwards, because the second read finds a zero handle. In both versions the caller ends up with a live wrapper.

A null needs no special treatment. If the Java field were null, GetObject would return null for the zero handle, as the comment in StreamTypeUnknown notes. The method would store that null, treat it as nothing remembered, and ask again next time, so the property keeps returning null just as it does now. An exception from the lookup leaves the field unset, so it still reaches the reader and a later read tries again.

Threads also need a thought, since player callbacks probably arrive on a different thread from the UI. I use Volatile.Read and Volatile.Write on the field and take no lock. If two threads make the first read together, both load the constant and the last store wins. Each holds a wrapper for the same Java object, so the worst outcome is one redundant load. A lock would put a cost back on the very path I am trying to make cheap.

The price is that up to four wrappers, with the references they hold, stay alive for the process instead of being collectable between uses. For four enum constants that is negligible. It also means a reader sees the same managed object on every read until someone disposes it, which suits reference comparison. The sibling enum wrappers in the program, such as MediaPlayerError, offer the same kind of GetValue and Values methods, but I leave them alone, because this work concerns the stream type constants only.

Three comments become false and have to follow: the file header's claim that each access goes through JNI, the remark in StreamTypeAudio that each read is a new JNI call, and the one in StreamTypeVideo that nothing is kept. A device test should pin down that two reads of each property return the same reference, that a read after Dispose yields a wrapper with a non-zero Handle, and that the four properties give four distinct constants, which would catch a field paired with the wrong id.

@@ -1,6 +1,7 @@
 /*
  * Makes a Java enum of media stream types usable from C# as a sealed wrapper class. Each stream
- * type is a static property that reads its Java static field through JNI on every access. The
+ * type is a static property that reads its Java static field through JNI once and then returns
+ * the same wrapper, reading the field again only if that wrapper has been disposed. The
  * shared _members table binds the Java class to this type and resolves each member by an id of
  * name plus JNI descriptor. The static methods turn a stream type into an int, look one up by
  * name, or list them all. This enum has no int-to-constant method.
@@ -27,9 +28,9 @@
             {
                 get
                 {
-                    // The id after the dot is this enum's own JNI descriptor. Each read is a new
-                    // JNI call, and TransferLocalRef passes the local reference to the wrapper.
-                    return global::Java.Lang.Object.GetObject<global::JalraLia.Xamarin.Android.MediaPlayer.Constants.MediaStreamType>(_members.StaticFields.GetObjectValue("STREAM_TYPE_AUDIO.Lio/agora/mediaplayer/Constants$MediaStreamType;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                    // The id after the dot is this enum's own JNI descriptor. Only the first read,
+                    // or a read after the wrapper was disposed, makes a JNI call.
+                    return ReadConstant(ref _streamTypeAudio, "STREAM_TYPE_AUDIO.Lio/agora/mediaplayer/Constants$MediaStreamType;");
                 }
             }
 
@@ -40,7 +41,7 @@
                 {
                     // The properties are ordered by name (AUDIO, SUBTITLE, UNKNOWN, VIDEO), which
                     // need not be the Java declaration order given by Values().
-                    return global::Java.Lang.Object.GetObject<global::JalraLia.Xamarin.Android.MediaPlayer.Constants.MediaStreamType>(_members.StaticFields.GetObjectValue("STREAM_TYPE_SUBTITLE.Lio/agora/mediaplayer/Constants$MediaStreamType;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                    return ReadConstant(ref _streamTypeSubtitle, "STREAM_TYPE_SUBTITLE.Lio/agora/mediaplayer/Constants$MediaStreamType;");
                 }
             }
 
@@ -51,7 +52,7 @@
                 {
                     // A null field value would come back as null, because GetObject maps a zero
                     // handle to null.
-                    return global::Java.Lang.Object.GetObject<global::JalraLia.Xamarin.Android.MediaPlayer.Constants.MediaStreamType>(_members.StaticFields.GetObjectValue("STREAM_TYPE_UNKNOWN.Lio/agora/mediaplayer/Constants$MediaStreamType;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                    return ReadConstant(ref _streamTypeUnknown, "STREAM_TYPE_UNKNOWN.Lio/agora/mediaplayer/Constants$MediaStreamType;");
                 }
             }
 
@@ -60,9 +61,9 @@
             {
                 get
                 {
-                    // Like the others, this goes through the shared _members table and keeps
-                    // nothing between reads.
-                    return global::Java.Lang.Object.GetObject<global::JalraLia.Xamarin.Android.MediaPlayer.Constants.MediaStreamType>(_members.StaticFields.GetObjectValue("STREAM_TYPE_VIDEO.Lio/agora/mediaplayer/Constants$MediaStreamType;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                    // Like the others, this loads through the shared _members table and keeps the
+                    // wrapper for later reads.
+                    return ReadConstant(ref _streamTypeVideo, "STREAM_TYPE_VIDEO.Lio/agora/mediaplayer/Constants$MediaStreamType;");
                 }
             }
 
@@ -118,6 +119,34 @@
             /// </summary>
             static readonly global::Java.Interop.JniPeerMembers _members =
                 new global::Android.Runtime.XAPeerMembers("io/agora/mediaplayer/Constants$MediaStreamType", typeof(MediaStreamType));
+
+            // Wrappers of the enum constants, each filled by the first read of its property.
+            static MediaStreamType _streamTypeAudio;
+            static MediaStreamType _streamTypeSubtitle;
+            static MediaStreamType _streamTypeUnknown;
+            static MediaStreamType _streamTypeVideo;
+
+            /// <summary>
+            /// Returns the wrapper kept in cached, or reads the Java static field named by id and
+            /// keeps the result. A Java enum constant never changes, so one read is enough.
+            /// </summary>
+            static MediaStreamType ReadConstant(ref MediaStreamType cached, string id)
+            {
+                var constant = global::System.Threading.Volatile.Read(ref cached);
+
+                // A caller may have disposed the shared wrapper, which leaves it with a zero
+                // handle. It is then loaded again instead of being handed out dead.
+                if (constant != null && constant.Handle != global::System.IntPtr.Zero)
+                {
+                    return constant;
+                }
+
+                // No lock: threads that race here load the same Java object, and the last store
+                // wins. TransferLocalRef passes the local reference to the wrapper.
+                constant = global::Java.Lang.Object.GetObject<MediaStreamType>(_members.StaticFields.GetObjectValue(id).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                global::System.Threading.Volatile.Write(ref cached, constant);
+                return constant;
+            }
 
             [global::Android.Runtime.Register("getValue", "(Lio/agora/mediaplayer/Constants$MediaStreamType;)I", "")]
             public static unsafe int GetValue(global::JalraLia.Xamarin.Android.MediaPlayer.Constants.MediaStreamType type)
